The commands for deleting, copying, cutting and pasting colours know nothing about their usual keys. A menu item that uses one shows no shortcut unless somebody types the text in by hand, and each view that handles the command has to wire the keys again. Delete, Ctrl+C, Ctrl+X and Ctrl+V should belong to these four commands, so that menus show them and they work wherever the command is handled. Existing key wiring must keep working.

Each of the four commands is built from a name and an owner type only, so its InputGestures collection starts empty. WPF reads that collection in two situations: a MenuItem takes its shortcut text from the first key gesture of its routed command, and the command manager compares a key press with the gestures of every command bound on the element it is visiting. With nothing in the collection, neither works, and the keys have to be supplied from outside the command.

That is what happens today for at least two of them: the palette command handler attaches Ctrl+C and Ctrl+V as input bindings next to its command bindings. This makes the keys work there, but an input binding tells a menu nothing. I could add more input bindings and set the shortcut text on each menu item, but then the same key is written in several places that can drift apart. RoutedCommand has a constructor that accepts gestures, so the declaration is the natural home for them.

Take a menu item whose command is CopyColorsCommand and which sets no shortcut text. Under the present declaration InputGestures.Count is 0 and the shortcut column stays blank. With the gesture declared, the count is 1 and the item shows Ctrl+C. For DeleteSelectedColorsCommand, a press of Delete on an element that has only a command binding matches nothing now; afterwards it matches Key.Delete with ModifierKeys.None and the command is raised, provided the binding says it can execute.

The existing input bindings can stay. On a given element the command manager looks at input bindings before it looks at gestures of bound commands, and it raises only the one command it finds, so Ctrl+C does not copy twice. A menu item that sets its own shortcut text keeps it too. The fields keep their names, their RoutedCommand type and their registered command names, so code that binds or executes them needs no change.

The point to check is focus. A text box inside a view that binds these commands handles its own editing keys first, but a key it declines can bubble up to the view. That is probably already so for Ctrl+C and Ctrl+V; for Delete and Ctrl+X it may be new, and it is worth trying with an empty selection. I leave the selection commands without keys, since no conventional shortcut exists for them. The four declarations share a small private helper that wraps the key in a collection. KeyGesture rejects a bare letter without a modifier, and in a static initializer that would break the whole class on first use, so the helper's comment says so.

A test should pin down that each of the four commands has exactly one KeyGesture with the expected key and modifiers, and that Name and OwnerType are as before. A second one could put a command binding without any input binding on an element and confirm that the gesture raises the command once. The header comment also needs a sentence about the gestures, because it describes the commands as name and owner only.

@@ -3,6 +3,9 @@
  * registered with a name and this class as owner. The commands carry no behaviour: when one is
  * raised, WPF routes it through the element tree to the first matching CommandBinding, and that
  * binding's handler does the work.
+ *
+ * Commands with a conventional keyboard shortcut also declare it here as an input gesture. WPF
+ * then shows it in menu items and raises the command on any element that has a binding for it.
  */
 using System.Windows.Input;
 
@@ -29,12 +32,17 @@
 
         public static readonly RoutedCommand ChangeColorCommand = new RoutedCommand("ChangeColorColor", typeof(PaletteCommands));
         public static readonly RoutedCommand CreateColorCommand = new RoutedCommand("CreateColor", typeof(PaletteCommands));
-        public static readonly RoutedCommand DeleteSelectedColorsCommand = new RoutedCommand("DeleteSelectedColors", typeof(PaletteCommands));
+        public static readonly RoutedCommand DeleteSelectedColorsCommand = CreateWithShortcut("DeleteSelectedColors", Key.Delete, ModifierKeys.None);
         public static readonly RoutedCommand SelectColorCommand = new RoutedCommand("SelectColor", typeof(PaletteCommands));
         public static readonly RoutedCommand SelectColorIndexesCommand = new RoutedCommand("SelectColorIndexes", typeof(PaletteCommands));
-        public static readonly RoutedCommand CopyColorsCommand = new RoutedCommand("CopyColors", typeof(PaletteCommands));
-        public static readonly RoutedCommand CutColorsCommand = new RoutedCommand("CutColors", typeof(PaletteCommands));
-        public static readonly RoutedCommand PasteColorsCommand = new RoutedCommand("PasteColors", typeof(PaletteCommands));
+
+        /// <summary>
+        /// Clipboard commands for colours. Their shortcuts are the usual clipboard keys, so a text
+        /// box that has the focus gets the first chance to handle the key press.
+        /// </summary>
+        public static readonly RoutedCommand CopyColorsCommand = CreateWithShortcut("CopyColors", Key.C, ModifierKeys.Control);
+        public static readonly RoutedCommand CutColorsCommand = CreateWithShortcut("CutColors", Key.X, ModifierKeys.Control);
+        public static readonly RoutedCommand PasteColorsCommand = CreateWithShortcut("PasteColors", Key.V, ModifierKeys.Control);
 
         /// <summary>
         /// Bridging commands; like the others they do nothing unless some element on the route has
@@ -43,5 +51,15 @@
         public static readonly RoutedCommand GoToCurrentBridgedColorCommand = new RoutedCommand("GoToCurrentBridgedColor", typeof(PaletteCommands));
         public static readonly RoutedCommand GoToBridgedColorCommand = new RoutedCommand("GoToBridgedColor", typeof(PaletteCommands));
         public static readonly RoutedCommand GenerateBridgePaletteCommand = new RoutedCommand("GenerateBridgePalette", typeof(PaletteCommands));
+
+        /// <summary>
+        /// Creates a command that carries one key gesture. A letter or digit key needs a modifier
+        /// such as Control; KeyGesture throws without one, which would fail this class's
+        /// static initialization.
+        /// </summary>
+        private static RoutedCommand CreateWithShortcut(string name, Key key, ModifierKeys modifiers) {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedCommand(name, typeof(PaletteCommands), gestures);
+        }
     }
 }
